When a creature prefab has no drop table, adding a death drop gives it a fresh CharacterDrop component. Today that component stays on the prefab for good. Removing the drop, or tearing everything down at unload, leaves an empty drop table behind. That contradicts this class's promise to hand the world back as it was found, and the leftover component survives mod reloads and world changes. Removing this mod's last drop from such a creature should take the component off again. A component the creature already had, or one that still holds someone else's drops, must stay.

Right now `Drop` looks up the creature's `CharacterDrop`. If there is none, it calls `AddComponent<CharacterDrop>()` and then adds our entry. The comment there states the consequence outright: the new component stays on the prefab after `RemoveDrop`. `RemoveDrop` only filters `m_drops` and forgets the `(creaturePrefab, item)` record. `RemoveAll` just loops over `OurDrops` calling `RemoveDrop`. So the one structural change this class makes to a prefab, adding a component, is the one thing it never undoes. Everything else here is tracked for teardown: items, effects, recipes, conversions and sales. The component is the exception.

The cause is simply that nothing remembers which components were created here as opposed to found. The component is only touched in `Drop`, `RemoveDrop` and `RemoveAll`, so that is where the record has to live. I want a private list of the `CharacterDrop` instances that `Drop` itself created. It sits next to `OurDrops`, and `Drop` appends to it only in the branch where it called `AddComponent`.

One alternative is to key the record by creature prefab, the way `OurDrops` does. I prefer recording the component reference. The question that matters is "did we create this exact component". A creature prefab can lose and regain a component across a reload, and a reference answers that question directly. Unity's fake null also tells me when a recorded component has been destroyed by something else, so I can sweep those out with `c == null`. Another option is to strip the component whenever its list is empty, whoever added it. That is wrong: a creature that shipped with an empty `CharacterDrop` would lose it.

The release logic goes in a small private helper that `RemoveDrop` calls after filtering. The component is taken off only when three things hold. It is still alive, it is in our list, and `m_drops.Count` is zero after the filter. A component that still holds drops stays, whether those drops are ours for another item or another mod's. The next `RemoveDrop` that empties it will release it, and so will the `RemoveAll` loop. Because `RemoveAll` goes through `RemoveDrop` for every recorded drop, teardown needs no separate pass. Afterwards it clears the list. Anything still recorded at that point is holding someone else's drops, so it is no longer ours to remove.

For the destroy call I use `UnityEngine.Object.DestroyImmediate(cd, true)` rather than `Destroy`. A deferred destroy leaves the component in place until the end of the frame. A `Drop` call later in the same frame would then find it through `GetComponent` and add a drop to a component about to vanish, and the drop would silently disappear. Passing `allowDestroyingAssets` is needed because creature prefabs probably come from asset bundles. Without that flag, Unity refuses to destroy a component on an asset.

Here is an example with a creature prefab that has no `CharacterDrop`. Call `Drop(creature, item)`, then `RemoveDrop(creature, item.name)`. Today `GetComponent<CharacterDrop>()` afterwards returns a live component whose `m_drops.Count` is 0. With the change it returns null, and a later `Drop` on the same creature adds and records a fresh component. Now take a creature like a stock one that already carries a `CharacterDrop` with its own entries. `Drop` never records that component, so `RemoveDrop` leaves it in place exactly as today, minus the entries for that item name.

Now take a mixed case. We add a drop to a creature without a table, then another mod adds its own entry to the same component. Our `RemoveDrop` leaves one entry behind, so the count is 1 and the component stays. At `RemoveAll` our record is cleared, so we never remove it later when that other mod empties it. That seems right: once someone else depends on it, it is no longer ours alone.

Two comments have to change. The one in `Drop` about the component staying is now false. The `RemoveAll` section gains a short note on why the list is cleared rather than swept. `RemoveDrop` keeps its public signature. It still removes any drop of that item name, including a creature's own, and the only new effect is the component release. `RemoveAll(bool keepItems = false)` keeps its signature and its item behaviour. The callers that pass `ItemReload.KeepOnUnload` or nothing see no difference beyond the leftover component going away.

A test should pin down four cases. First, a creature with no `CharacterDrop` has none again after `Drop` then `RemoveDrop`, and also after `Drop` then `RemoveAll()`. Second, a creature that already had a component keeps it. Third, a component holding a foreign drop survives both `RemoveDrop` and `RemoveAll`. Fourth, `Drop` right after `RemoveDrop` in the same frame yields a working component holding the new drop.

@@ -41,6 +41,11 @@
         /// </summary>
         private static readonly List<(GameObject station, string from, string to)> OurConversions = new List<(GameObject, string, string)>();
         private static readonly List<(GameObject creature, string item)> OurDrops = new List<(GameObject, string)>();
+        /// <summary>
+        /// CharacterDrop components Drop had to add because the creature had none. RemoveDrop takes
+        /// such a component off again once it holds no drops, so the prefab is handed back without it.
+        /// </summary>
+        private static readonly List<CharacterDrop> OurDropComponents = new List<CharacterDrop>();
         private static readonly List<Sale> OurSales = new List<Sale>();
 
         private class Sale
@@ -306,9 +311,14 @@
         {
             if (creaturePrefab == null || item == null) return null;
             var cd = creaturePrefab.GetComponent<CharacterDrop>();
-            // A creature without drops gets a new CharacterDrop, and it stays on the prefab after
-            // RemoveDrop.
-            if (cd == null) cd = creaturePrefab.AddComponent<CharacterDrop>();
+            // A creature without drops gets a new CharacterDrop. It is recorded, so RemoveDrop can
+            // take it off again once its last drop is gone; a component the creature already had
+            // is never recorded and always stays.
+            if (cd == null)
+            {
+                cd = creaturePrefab.AddComponent<CharacterDrop>();
+                OurDropComponents.Add(cd);
+            }
             // Our own earlier entries are replaced (so applying twice changes nothing).
             cd.m_drops.RemoveAll(d => d == null || Destroyed(d.m_prefab) ||
                                       d.m_prefab != null && d.m_prefab.name == item.name);
@@ -335,6 +345,22 @@
             // Any drop of this item name is removed, including one the creature had itself.
             cd?.m_drops.RemoveAll(d => d == null || Destroyed(d.m_prefab) || d.m_prefab != null && d.m_prefab.name == item);
             OurDrops.Remove((creaturePrefab, item));
+            ReleaseDropComponent(cd);
+        }
+
+        /// <summary>Takes a CharacterDrop that Drop added off its creature again, but only once no
+        /// drops are left on it; one still holding drops (ours or another mod's) stays.</summary>
+        private static void ReleaseDropComponent(CharacterDrop cd)
+        {
+            // Components destroyed by someone else are swept out of the record first.
+            OurDropComponents.RemoveAll(c => c == null);
+            if (cd == null || !OurDropComponents.Contains(cd)) return;
+            if (cd.m_drops.Count > 0) return;
+            OurDropComponents.Remove(cd);
+            // Immediate, because a deferred Destroy leaves the component in place for the rest of
+            // the frame, and a Drop call in that frame would add to a component about to vanish.
+            // allowDestroyingAssets covers creature prefabs loaded from asset bundles.
+            UnityEngine.Object.DestroyImmediate(cd, true);
         }
 
         /// <summary>Adds an item to a merchant's stock, by patching Trader.GetAvailableItems once with
@@ -410,8 +436,12 @@
 
             foreach (var conv in OurConversions.ToList()) RemoveConversion(conv.station, conv.from, conv.to);
             OurConversions.Clear();
+            // RemoveDrop also takes off every CharacterDrop this mod added that ends up empty.
             foreach (var drop in OurDrops.ToList()) RemoveDrop(drop.creature, drop.item);
             OurDrops.Clear();
+            // Any component still recorded holds drops someone else put there, so it stays and is
+            // no longer treated as ours.
+            OurDropComponents.Clear();
             // The Harmony postfix stays patched, but with no sales AddSales returns at once.
             OurSales.Clear();
         }
